The 2007 US calculator can be created for a different year, but it still works from the 2007 tax figures, and nothing on the object says so. Callers should be able to ask whether the figures belong to the year being calculated and, if not, how many years apart they are and in which direction. A subclass that brings its own figures should be able to correct that answer. Calculated results must not change.

The constructor that takes a year hands it straight to the base class and then calls initData. Its own comment admits the catch: the year may be something other than 2007, while the data is still the shared 2007 TaxData. So a calculator built for 2009 applies 2007 figures, and the only trace of that is a source comment. Code that displays or stores the result gets nothing from this class to tell an exact calculation from an approximation.

I want the object to report the mismatch, not refuse it. Throwing for any year but 2007 would be simpler, but the overload exists precisely so that other years can be passed, and rejecting them would break callers who accept the approximation. Switching to another year's data is a far larger matter, since TaxData is the type argument of the base class. A signed offset plus a plain yes-or-no answer gives callers what they need and leaves the calculation alone.

The class needs to remember the requested year itself. The base class probably keeps it too, but I don't want to lean on a member whose name I would be guessing. A private readonly field that starts at the data year covers construction without an explicit year, which should mean 2007 given that the class is registered for that year. The year-taking constructor overwrites it before calling initData, so the value is already right if an override running from that call asks for it. An override reached earlier, from inside the base constructor, would still see 2007; whether the base does that has to be checked, and I would not rely on the offset there.

For year 2009 today, the constructor passes 2009 to the base and the instance offers no answer of its own about the gap. With the new members, TaxDataYearOffset gives 2 and IsTaxDataForYear gives false. For 2006 the offset is -1 and the answer is again false, so the sign separates figures that are too old from figures that are too new. Passing 2007 explicitly gives 0 and true, the same as leaving the year out.

The year overload also suits subclasses for neighbouring years, and one of those might adjust the figures to its own year. The inherited offset would then be wrong, so I make it virtual and derive the yes-or-no property from it; a single override keeps both consistent. Any existing subclass that already does this should be checked, because it will report a gap until it overrides the offset. A test should pin down the offset and the flag for a later year, an earlier year, an explicit 2007 and no year at all, plus a small subclass that overrides the offset to zero and expects the flag to follow.

@@ -15,6 +15,17 @@
     [TaxCalculator(Jurisdiction.US, 2007)]
     public class USTaxCalculator2007 : USTaxCalculator<TaxData>
     {
+        /// <summary>
+        /// Year that the figures in the shared TaxData object belong to.
+        /// </summary>
+        private const int DATA_YEAR = 2007;
+
+        /// <summary>
+        /// Year this calculator was created for. It stays at the data year unless a caller passes
+        /// another one.
+        /// </summary>
+        private readonly int mRequestedYear = DATA_YEAR;
+
         /// <summary>
         /// Every 2007 calculator shares one TaxData object. The static constructor fills it once,
         /// before any instance is built.
@@ -57,8 +68,29 @@
             : base(masterTp, payer, settings, childSettings, stateTaxCalculator, year)
         {
             // This overload lets a caller pass a year other than 2007. The data is still the
-            // shared 2007 TaxData set in the static constructor.
+            // shared 2007 TaxData set in the static constructor, so the year is kept here for
+            // TaxDataYearOffset to report the gap.
+            mRequestedYear = year;
             initData();
+        }
+
+        /// <summary>
+        /// Number of years from the tax data to the year being calculated. Positive when the
+        /// calculation is for a later year than the data, negative when it is for an earlier one.
+        /// A subclass that supplies figures for its own year should override this.
+        /// </summary>
+        public virtual int TaxDataYearOffset
+        {
+            get { return mRequestedYear - DATA_YEAR; }
+        }
+
+        /// <summary>
+        /// True if the tax data belongs to the year being calculated, false if the figures of
+        /// another year are standing in for it.
+        /// </summary>
+        public bool IsTaxDataForYear
+        {
+            get { return TaxDataYearOffset == 0; }
         }
 
         /// <summary>
